When the tendering service gives no usable answer, the reply analysis non-compliances page shows an empty tree. A user reads that as "this reply has no non-compliances", which may be false, and that matters when replies are being judged. If the reply's envelopes or their non-compliances cannot be loaded, the page should still open with an empty tree, but it should carry an error saying which of the two could not be loaded. Once the envelope lookup has failed, non-compliances should not be requested at all. A reply with no opened envelope is not a failure and must not produce an error.

The index action makes two service calls. The first looks up the inbox envelopes of the reply, and the second asks for the non-compliances of the envelope that was chosen. Both can come back with a null response or a null `QueryResult`, and the present code handles this without crashing. What it does not do is tell anyone. In the second call, the branch for a missing response or result only assigns an empty `NodeBase<InboxEnvelopeNonComplianceModelValueNode>`, which probably looks the same on the page as a reply that has nothing wrong with it.

The first call hides its failure even better. A single condition tests the response, the `QueryResult`, the `Items` list and its count together, so a failed lookup and a successful lookup with no envelopes take the same path. In both cases `EnvelopeId` stays 0, and the second request goes out with 0. The cause of the problem is that this one test merges "the service did not answer properly" with "the service answered that there is nothing".

Take a first response whose `QueryResult` is null. Today the condition is false, `EnvelopeId` is 0, and a second request is sent for envelope 0. Whatever that returns has nothing to do with the reply, and no error is recorded. With the change, `envelopesLoaded` is false, the model gets an empty tree, the model state gets the message that the envelopes could not be loaded, and the action goes straight to `base.IndexInternal()` without a second request.

Now take a first call that picks envelope 42 and a second call that returns null. Today the user gets an empty tree with no explanation. Afterwards the tree is still empty, but the model state also holds the message that the non-compliances of this reply could not be loaded. The two messages differ on purpose, because whoever looks into the problem needs to know which of the two service calls to examine.

The case that needs care is a reply whose envelopes load correctly but none of which has been opened. That is an ordinary state in a tender, so it must not raise an error. `EnvelopeId` is 0 here as well, and I keep sending the second request with 0 as today, since I have no reason to change what the service is asked in that situation. However, the service may well answer an unknown id with a null result. If I treated every null result as a failure, this normal case would show a false error. So when the result is missing and `EnvelopeId` is 0, the page gets the plain empty tree, and only a missing result for a real envelope counts as a failure. A null `Items` list inside a non-null `QueryResult` also continues to mean that no envelopes were found.

I considered throwing an exception when a response is missing. That would make the failure visible, but it would replace a page that opens today with an error page, and it would do so for AJAX requests too. Adding an error to `ModelState` keeps the page usable and is the normal ASP.NET MVC way to pass a message to a view. I use an empty key because the error concerns the page as a whole and not one field. Exceptions thrown by the service client itself are a separate matter: they propagate today, and I leave them alone.

Both failure paths need the same two steps, which are recording the message and emptying the tree, so they go into a small private method, `ShowLoadFailure`. It does not call the base action itself. If it did, the second call's client would stay open while the base action runs, whereas today that client is disposed first. The early exit after the lookup sits outside the first `using` block for the same reason.

Two things still have to be checked outside this action. The view has to render model-level errors, probably through a validation summary, or the message will be recorded but never seen. I also need to confirm that the base index action does not treat an invalid model state as a reason to skip rendering. The comments that describe the id of 0 and the empty tree have to be updated too, because they will no longer cover every case.

The existing tests create the controller with its parameterless constructor, for a plain request and for one with the `XMLHttpRequest` header, so that constructor stays as it is. New tests should pin down four cases: a failed lookup gives one error and no second request, a failed second call for a real envelope gives the other error, a reply without an opened envelope gives an empty tree and no error, and a successful load leaves the model state free of errors.

@@ -3,6 +3,9 @@
  * finds the reply's inbox envelope with the latest effective opening date, and the second fetches
  * that envelope's non-compliances, which become a tree on the model before the base index action
  * renders it. Each call uses its own service client, disposed when its block ends.
+ * A call that brings back no response or no query result counts as a load failure: the page then
+ * gets an empty tree and an error in the model state, so that it cannot be mistaken for a reply
+ * without non-compliances. When the first call fails, the second is not made.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.SOA;
@@ -19,11 +22,20 @@
 {
     public class ReplyAnalysisNonCompliancesSupportController : Generated.ReplyAnalysisNonCompliancesSupportControllerGenerated
     {
+        private const string EnvelopesNotLoadedMessage =
+            "The envelopes of this reply could not be loaded, so its non-compliances cannot be shown.";
+
+        private const string NonCompliancesNotLoadedMessage =
+            "The non-compliances of this reply could not be loaded.";
+
         protected override ActionResult IndexInternal()
         {
-            // Stays 0 when no envelope is returned or none has an opening date; the second request
-            // is still sent with 0.
+            // Stays 0 when the lookup succeeds but returns no envelope, or none with an opening
+            // date; the second request is still sent with 0 then.
             long EnvelopeId = 0;
+
+            // Tells a failed lookup apart from one that found no envelope.
+            bool envelopesLoaded = false;
 
             using (TenderingServiceClient proxy = new TenderingServiceClient())
             {
@@ -34,7 +46,9 @@
 
                 GetInboxEnvelopesByReplyAnalysisIdentifierResponseMessage response = proxy.GetInboxEnvelopesByReplyAnalysisIdentifier(request);
 
-                if (response != null && response.QueryResult != null && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
+                envelopesLoaded = response != null && response.QueryResult != null;
+
+                if (envelopesLoaded && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
                 {
                     // Envelopes without an effective opening date are dropped, then the latest
                     // opening wins: with openings on days 3 and 10, the day-10 envelope supplies
@@ -47,6 +61,13 @@
                     }
                 }
 
+            }
+
+            if (!envelopesLoaded)
+            {
+                // Without the lookup there is no envelope to ask about.
+                ShowLoadFailure(EnvelopesNotLoadedMessage);
+                return base.IndexInternal();
             }
 
             using (TenderingServiceClient proxy = new TenderingServiceClient())
@@ -72,14 +93,26 @@
                     // argument, becomes the model value.
                     Model.AllNonCompliances.Value = TenderingModelsAdapter.Transform(null, response.QueryResult);
                 }
+                else if (EnvelopeId == 0)
+                {
+                    // The reply has no opened envelope, so a missing result is no failure and the
+                    // view gets an empty tree instead of whatever value it held.
+                    Model.AllNonCompliances.Value = new NodeBase<InboxEnvelopeNonComplianceModelValueNode>();
+                }
                 else
                 {
-                    // With no response or result the view gets an empty tree instead of whatever
-                    // value it held.
-                    Model.AllNonCompliances.Value = new NodeBase<InboxEnvelopeNonComplianceModelValueNode>();
+                    ShowLoadFailure(NonCompliancesNotLoadedMessage);
                 }
             }
             return base.IndexInternal();
         }
+
+        // Records the message as an error of the whole page, under no field name, and gives the
+        // view an empty tree instead of whatever value it held.
+        private void ShowLoadFailure(string message)
+        {
+            ModelState.AddModelError(string.Empty, message);
+            Model.AllNonCompliances.Value = new NodeBase<InboxEnvelopeNonComplianceModelValueNode>();
+        }
     }
 }
